When intermediate generation for a node hits an error, it stops partway and the node is left holding a mix: some parts converted, one that went wrong, and the rest untouched. Nothing on the node records where it stopped, and its debug print shows every part alike, so finding the bad assignment means guesswork. After a failed generation, the debug print should mark the part that failed and the parts never reached, and code holding the node should be able to ask which part failed. Nodes without a recorded failure must print exactly as today, and generation results must not change.

A node carries an ordered list of connections plus an optional kode expression, and generateIntermediates walks them in that order. Each connection value is replaced by whatever its own generateIntermediates returns, and after each one the method looks at errorLog.HasError and returns the node at once if it is set. The kode comes last and follows the same rule.

The early return is sensible, but it throws away the one fact the node knows best: which part it was working on. The loop index is a local variable, so once the method returns, the node looks like any other. DebugPrint then writes "Set " and the key for every connection and "kode" for the kode, with no hint that some of those subtrees are converted and others are still in their earlier form.

Take a node with connections hp, mana and speed and a kode, where converting mana raises an error. Today hp holds its converted value, mana holds whatever its conversion returned, and speed and the kode are untouched. The labels in the debug print read "Set hp", "Set mana", "Set speed" and "kode", exactly as they would after a clean run. With the new behaviour they read "Set hp", "Set mana (failed)", "Set speed (not generated)" and "kode (not generated)", and FailedPart returns "Set mana". If only the kode fails, the three connections print plainly, the kode line reads "kode (failed)", and FailedPart returns "kode".

I keep the record on the node instead of putting it into the error log. The log is passed in from outside, and all this method uses of it is HasError; widening it would pull in every other entity that receives one. The node alone knows the order of its parts, and that order is all that is needed to tell finished, failed and unreached parts apart.

The record is a single integer: the connection index, or a special value for the kode. Giving the kode int.MaxValue makes it sort after any connection, which matches the order of generation, so one comparison decides the marker for every part. Storing only the key would be weaker. The list type allows the same key twice, and the parser adds entries with a plain Connections.Add, so two assignments to hp could not be told apart by name. In the debug print the index marks the right one; FailedPart still returns the same label for both, which I accept because it is meant for a message and the print gives the position.

The subtle case is a log that already holds an error when the node starts. Today the first part is converted, HasError is found to be true, and the method returns, even though that part may be perfectly fine. If I recorded a failure whenever HasError is true, I would blame an innocent connection. So generatePart reads HasError before and after the conversion and records the part only when the flag goes from false to true. With an earlier error present, the node still stops where it stops now, but records no failure and prints without markers. That understates what happened, which I prefer to a false accusation.

The record also must not outlive what it describes. Each call to generateIntermediates clears it first, so a later clean run removes the markers. Assigning Connections or Kode clears it too, since the node then has different content. The parser sets node.Kode while building the node, where clearing is harmless because nothing has been generated yet.

Changes made directly to the list bypass the setter, and I leave that possible because callers add to Connections in place. Adding an entry after a connection failure is handled well: its index is beyond the failed one, so it is marked as not generated, which is true. Removing entries can shift the marker onto a neighbour until the next generation. FailedPart checks the index against the current count, so a shortened list gives null and not an exception. Wrapping the list to track removals would change the type callers use, which is too much for a diagnostic aid.

I considered making generation all or nothing, building a fresh list and storing it only on success. That would remove part of the mix, but it would change what the node holds after an error, and the child expressions probably rewrite themselves in place, so the rollback would be only partial. It also would not say which part failed. Here the converted values are stored exactly as before, at the same points and with the same early returns.

The label text moves into PartLabel, which both DebugPrint and FailedPart use, so the two cannot drift apart. With no failure recorded, GenerationMark returns an empty string and the printed text is identical to today's. Anything that compares the debug print of a failed node would see the new suffixes; that is the intended difference.

Tests should cover a failure in the first, middle and last connection and in the kode, checking both the markers and FailedPart. Another should pass in a log that already has an error and expect no markers and a null FailedPart. Two more are worth having: a failed run followed by a clean one, which must print without suffixes, and a node with a repeated key where only the second assignment fails, so that only the second line carries the failure marker.

@@ -24,6 +24,14 @@
 	// Lisp-like expression that can be compiled into executable code
 	private KragleEntityBase m_kode;
 
+	// Special values for part indices; any other value is an index into m_connections.
+	// The kode is generated after all connections, so its index sorts after theirs
+	private const int PART_NONE = -1;
+	private const int PART_KODE = int.MaxValue;
+
+	// The part that raised an error in the last intermediate generation, PART_NONE if there is none
+	private int m_failedPart;
+
 
 	///////////////////////////////////////////////////////////////////
 	// Methods
@@ -34,6 +42,7 @@
 		m_type = type;
 		m_connections = new List<KeyValuePair<string, KragleEntityBase>>();
 		m_kode = null;
+		m_failedPart = PART_NONE;
 
 		// set tags
 		m_tags = 0x400u;
@@ -54,27 +63,70 @@
 	public List<KeyValuePair<string, KragleEntityBase>> Connections
 	{
 		get { return m_connections; }
-		set { m_connections = value; }
+		set {
+			m_connections = value;
+			m_failedPart = PART_NONE;
+		}
 	}
 
 	public KragleEntityBase Kode
 	{
 		get { return m_kode; }
-		set { m_kode = value; }
+		set {
+			m_kode = value;
+			m_failedPart = PART_NONE;
+		}
+	}
+
+
+	// Label, as used by DebugPrint, of the part that raised an error in the last intermediate
+	// generation. Null if no part raised one, or if the connection list has become too short to hold it
+	public string FailedPart
+	{
+		get {
+			if(m_failedPart == PART_NONE) return null;
+			if(m_failedPart != PART_KODE && m_failedPart >= m_connections.Count) return null;
+			return PartLabel(m_failedPart);
+		}
+	}
+
+
+	private string PartLabel(int part)
+	{
+		return (part == PART_KODE) ? "kode" : "Set " + m_connections[part].Key;
+	}
+
+	// Suffix that tells how far the last generation got, empty for parts that need no remark
+	private string GenerationMark(int part)
+	{
+		if(m_failedPart == PART_NONE || part < m_failedPart) return "";
+		return (part == m_failedPart) ? " (failed)" : " (not generated)";
+	}
+
+	// Generates a single part and remembers it if it raised the error.
+	// An error that was logged before this part started is not blamed on it
+	private KragleEntityBase generatePart(KragleEntityBase content, int part, KragleKodeRuleSet rules, KragleKodeError errorLog)
+	{
+		bool hadError = errorLog.HasError;
+		KragleEntityBase result = content.generateIntermediates(rules, errorLog);
+		if(!hadError && errorLog.HasError) m_failedPart = part;
+		return result;
 	}
 
 
 	public override KragleEntityBase generateIntermediates(KragleKodeRuleSet rules, KragleKodeError errorLog)
 	{
+		m_failedPart = PART_NONE;
+
 		for(int i = 0; i < m_connections.Count; i++) {
 			KeyValuePair<string, KragleEntityBase> con = m_connections[i];
-			KragleEntityBase val = con.Value.generateIntermediates(rules, errorLog);
+			KragleEntityBase val = generatePart(con.Value, i, rules, errorLog);
 			m_connections[i] = new KeyValuePair<string, KragleEntityBase>(con.Key, val);
 			if(errorLog.HasError) return this;
 		}
 
 		if(m_kode != null) {
-			m_kode = m_kode.generateIntermediates(rules, errorLog);
+			m_kode = generatePart(m_kode, PART_KODE, rules, errorLog);
 			if(errorLog.HasError) return this;
 		}
 
@@ -86,11 +138,11 @@
 	{
 		string s = CreateIndent(indentLevel) + "node " + m_name + " : " + m_type;
 		for(int i = 0; i < m_connections.Count; i++) {
-			s += "\n" + CreateIndent(indentLevel + 1) + "Set " + m_connections[i].Key;
+			s += "\n" + CreateIndent(indentLevel + 1) + PartLabel(i) + GenerationMark(i);
 			s += "\n" + m_connections[i].Value.DebugPrint(indentLevel + 2);
 		}
 		if(m_kode != null) {
-			s += "\n" + CreateIndent(indentLevel + 1) + "kode";
+			s += "\n" + CreateIndent(indentLevel + 1) + PartLabel(PART_KODE) + GenerationMark(PART_KODE);
 			s += "\n" + m_kode.DebugPrint(indentLevel + 2);
 		}
 		return s;
